Saving a slip's discount lines goes one discount at a time. The single-discount save call returns null for every discount that is already saved, such as one loaded from the database, and the caller has to filter those out. The slip-detail save code does not filter them, so nulls can end up in its list of commands. We want to hand over all of a slip's discounts in one call and get back only the commands that really need to run. We also want to mark the whole set as saved afterwards in one call.

Today the class saves discount lines one discount at a time. GetSaveParam takes the header command and a single POSDiscount and switches on its RowState. For Insert or Inserted it builds the sp_PB_POSDiscount_Insert command through sp_POSDiscount_Insert. For any other state it returns null. SetSaveParam then sets a single discount's RowState to ReadOnly, so a second GetSaveParam for it returns null again. The doc comment on GetSaveParam says callers have to handle the null.

The trouble is that the caller saving a slip's detail lines calls GetSaveParam once per discount and passes the result straight into its command list. Any discount that is not pending therefore puts a null entry into that list. That includes every discount produced by FillData(DataRow), which sets RowState to ReadOnly. Whatever runs the list then has to cope with nulls, or it fails on them. The class is the natural place to know which of a slip's discounts still need saving, because the RowState gate already lives here. Every caller re-implementing the "skip the nulls" loop is the awkwardness I want to remove.

Take a slip with three discounts: two freshly built ones in state Insert, and one loaded through FillData and so ReadOnly. Looping the current GetSaveParam over them gives three results. The first two are insert commands and the third is null. If the caller adds each result, its list holds three entries, one of them null. After SetSaveParam on each discount, the same loop gives three nulls.

What I want is a list-level GetSaveParam. It takes the header command and a List<POSDiscount> and returns a List<CommandParameter>. The list holds only the commands that were actually built, in the order of the input list. For the slip above it returns two insert commands. When nothing is pending, it returns an empty list rather than null, so the caller can always add the whole result in one step. A matching list-level SetSaveParam marks every discount in the list as ReadOnly. After that, the list-level GetSaveParam on the same discounts returns an empty list. That matches the pattern other data-layer classes in the program already follow for their line collections, where saving a set yields a list and marking it saved empties it.

I am adding overloads rather than changing the existing methods. The single-discount GetSaveParam must keep returning null for a ReadOnly discount, because a test asserts exactly that for a discount read back from the database. The single-discount SetSaveParam must keep its behaviour too. The list overloads are built on top of them. The list GetSaveParam calls the single GetSaveParam for each element and keeps the non-null results. The list SetSaveParam calls the single SetSaveParam for each element. The RowState rule therefore stays in one place. If the set of states that count as pending ever changes, the batch follows automatically.

Overload resolution is the thing to check with new overloads of existing names. Existing calls pass a POSDiscount as the second argument of GetSaveParam, or a POSDiscount to SetSaveParam. Those still bind to the single-discount versions, because a POSDiscount does not convert to List<POSDiscount>. The only new ambiguity would be a call passing a bare null literal, which no caller does today. The return types differ, but that does not matter for resolution here, since the parameter types already tell the overloads apart.

For the list version, a null list yields an empty result instead of an exception. That keeps the "always a list, never null" promise that is the point of the overload. The single GetSaveParam dereferences posdiscount.RowState in its switch, so a null element would throw NullReferenceException there. The batch skips null elements rather than failing part-way through building a slip's commands. The list SetSaveParam does the same for null elements and a null list. These checks belong to the batch contract itself, not to a general hardening pass, and the single-discount methods keep their current behaviour.

I also considered having the list GetSaveParam flip each discount to ReadOnly as it builds the command, which would make a separate SetSaveParam unnecessary. I am not doing that. The existing design separates building commands from confirming they ran. A discount should only become ReadOnly once its insert has actually succeeded. If the surrounding transaction fails, the discounts must still be pending so the save can be retried. The batch keeps that two-step shape.

Another idea the code suggests is checking once, up front, that the header command carries the five slip keys before building any line. sp_POSDiscount_Insert looks each key up by name from the header. I am leaving that lookup as it is, because the single-discount path would do it anyway. Duplicating the rule would only create two places to maintain. The batch builds commands through the same sp_POSDiscount_Insert, so each built command still copies the five header parameters. It also sends SNO and INO as ints and the amounts as decimals, and stores itself on the discount's CommandParameter, exactly as today.

Order matters to callers that want inserts to follow line order. The batch walks the input list front to back and appends in that order, so the commands come out in the same relative order as the pending discounts. The batch does not sort by SNO or INO. Re-ordering would be a surprising side effect for a caller that has already arranged its lines.

Several comments become incomplete and need updating. The file header describes saving as single-discount only, and should mention that a slip's discounts can be turned into commands and marked saved together. The comment at the end of FillData(DataRow) says ReadOnly keeps loaded discounts out of GetSaveParam, which returns null for them. That is still true of the single overload, but the list overload skips them instead, so the comment should say both. The doc comment on the single GetSaveParam should point to the list overload as the way to avoid handling nulls. The comment inside SetSaveParam should mention that the list overload also leaves the discount out afterwards.

A test should pin down several cases. First, build a list of two Insert discounts and one ReadOnly discount; the list GetSaveParam should return exactly two commands, both for sp_PB_POSDiscount_Insert, in input order. Second, after the list SetSaveParam on that list, the same call should return an empty list, not null, and every discount should be ReadOnly. Third, a null list and a list containing a null element should give an empty result and a result without a gap, respectively. Finally, the existing assertion that the single GetSaveParam returns null for a discount read through FillData must keep passing unchanged.

The caller that saves the detail lines could later switch from its per-discount loop to adding the list result in one step. That removes the null entries from its command list. That caller is outside this class and can move when convenient. Nothing here forces it, since the single-discount methods keep behaving as they do now.

@@ -6,6 +6,9 @@
  * the object, while GetSaveParam and SetSaveParam gate them on RowState so a discount is inserted
  * once. While mapping, promotion names for codes below 1020 are replaced by a value looked up
  * through LoginLanguage.
+ * A whole slip's discount lines can also be turned into insert commands in one call, which leaves
+ * out the lines that are already saved instead of returning null for them, and then marked as
+ * saved together.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -166,8 +169,8 @@
                     Reg_Employee = ConvertUtil.Instance.DataRowFieldValue(dr, "Reg_Employee"),
                     CountNo = ConvertUtil.Instance.DataRowFieldValue(dr, "CountNo")
                 };
-                // ReadOnly keeps loaded discounts out of GetSaveParam, which returns null for
-                // them.
+                // ReadOnly keeps loaded discounts out of GetSaveParam: the single-discount
+                // overload returns null for them and the list overload skips them.
                 Entity.RowState = E_RowState.ReadOnly;
 
                 // This step must follow construction because it overwrites the PromotionName read
@@ -232,7 +235,7 @@
 
         /// <summary>
         /// Returns null unless the discount is in the Insert (or Inserted) state, and callers have to handle
-        /// that.
+        /// that. The list overload below skips such discounts instead.
         /// </summary>
         public CommandParameter GetSaveParam(CommandParameter cmdparam,POSDiscount posdiscount)
         {
@@ -252,13 +255,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert commands for every discount of a slip that is still in the Insert (or
+        /// Inserted) state, in list order. Discounts that are already saved, and null entries, are
+        /// skipped, so the result holds no null entries and is empty when nothing is pending.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(CommandParameter cmdparam, List<POSDiscount> posdiscountlist)
+        {
+            try
+            {
+                List<CommandParameter> list = new List<CommandParameter>();
+                if (posdiscountlist == null)
+                    return list;
+
+                foreach (POSDiscount posdiscount in posdiscountlist)
+                {
+                    if (posdiscount == null)
+                        continue;
+
+                    // The single-discount overload decides which states are pending, so the
+                    // batch follows the same rule.
+                    CommandParameter param = GetSaveParam(cmdparam, posdiscount);
+                    if (param != null)
+                        list.Add(param);
+                }
+
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void SetSaveParam(POSDiscount posdiscount)
         {
             try
             {
-                // After this call GetSaveParam returns null for the same discount, so it cannot be
-                // inserted a second time.
+                // After this call GetSaveParam returns null for the same discount, and the list
+                // overload leaves it out, so it cannot be inserted a second time.
                 posdiscount.RowState = E_RowState.ReadOnly;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks every discount of a slip as saved once its insert commands have run. Null entries
+        /// are skipped.
+        /// </summary>
+        public void SetSaveParam(List<POSDiscount> posdiscountlist)
+        {
+            try
+            {
+                if (posdiscountlist == null)
+                    return;
+
+                foreach (POSDiscount posdiscount in posdiscountlist)
+                {
+                    if (posdiscount != null)
+                        SetSaveParam(posdiscount);
+                }
             }
             catch
             {
